The local agent's bind_host setting is only available as the raw listen value, so a configuration of ":7513" comes back as ":7513". That value says where the agent listens, not where a client on the same machine should connect, and each consumer has to take it apart itself. Please offer the setting as a host and a numeric port that a local client can connect to directly. A listen address that covers every interface should come back as loopback, and a value without a usable port should be reported as failure. Existing callers must keep getting exactly the text they get today.

The helper reads bind_host from the agent's configuration and hands it out through TryGetLocalAiopskitPort. Despite the name, what comes out is not a port. The summary on the method says so itself: the output is bindHost.ToString(), so a JSON value ":7513" comes back as ":7513" with the colon. The fallback constant DEFAULT_BIND_HOST has the same shape, which tells me the leading colon is the normal case and not an oddity of one machine.

The trouble is that a listen address and a connect address are different things. An empty host in front of the colon means the agent accepts connections on every interface. That is a sensible thing to tell a server and a useless thing to tell a client, because there is no host to connect to. A consumer that wants to open a connection has to know this convention, supply a host of its own, and strip or keep the colon depending on how it builds its address.

It gets worse once the setting carries a host. If someone configures "localhost:7513", the current method returns "localhost:7513", and code that simply puts a host in front of the returned text ends up with two hosts. ApplicationParameter calls the method with a variable called port, so it probably expects the short form, though I still have to check how it uses the result. Either way, the knowledge of how bind_host is written belongs next to the code that reads it.

I do not want to change what TryGetLocalAiopskitPort returns. Making it yield a bare "7513" would match its name better, but it would silently break any caller that appends the text to a host and relies on the colon being there. So the raw method keeps its signature and its result, and its summary gains a pointer to the new way of asking. The new method, TryGetLocalAiopskitEndpoint, gives a string host and an int port, and it obtains the raw value by calling the existing method, so finding and reading the file stays in one place.

Two outputs seem better to me than one combined string. A socket client wants host and port separately, and UriBuilder takes them separately too. For the same reason an IPv6 host comes back without its square brackets: the brackets only exist to separate the address from the port in text, and UriBuilder puts them back when it needs them.

For the split, the port is whatever follows the last colon. When there is no colon at all, LastIndexOf gives -1, the substring starts at 0, and the whole value is taken as the port. That is deliberate, because the configuration is parsed into a dictionary of objects, so a plain JSON number is possible and its ToString() has no colon. The text is parsed with NumberStyles.None and the invariant culture, so signs, inner spaces and thousands separators are refused. Surrounding blanks are trimmed first.

The range check uses IPEndPoint.MinPort and IPEndPoint.MaxPort, with the lower bound excluded. Port 0 is valid in a listen address, where it asks the system to pick a free port, but the configuration then does not say which port was picked. Returning 0 as a success would send a client nowhere, so it counts as failure, as does anything above 65535.

Host handling has three cases. An empty host becomes IPAddress.Loopback. A host that parses as IPAddress.Any or IPAddress.IPv6Any becomes the loopback address of the same family, because an agent bound to the IPv6 wildcard is certain to answer on IPv6 but need not answer on IPv4. Anything else, a name or a specific address, is passed through as configured, since an agent bound to one particular interface may not answer on loopback at all.

IPv6 without brackets needs care. Cutting such a value at the last colon would take the final group of the address for a port and quietly produce a wrong result that looks right. So a host that still contains a colon and has no brackets is rejected, and a bracketed host has to parse as an address. Guessing where the address ends would be worse than saying the value is unusable.

With concrete values: for ":7513" the only answer today is the text ":7513", and the new method gives the IPv4 loopback address as host and 7513 as port. For "localhost:7513" the text today is "localhost:7513", and the new method gives "localhost" and 7513. For "localhost" alone the existing method still succeeds with that text, while the new one returns false with an empty host and port 0, because "localhost" does not parse as a number. Every failure leaves those same two outputs, so a caller never sees a half-filled pair.

The splitting step is internal and not private. DEFAULT_BIND_HOST is internal as well, so code in the same assembly that falls back to it can run it through the same rules and need not write the default port down a second time. The host rule stays private, since it only makes sense as part of the split. Beyond that, the file header needs updating: it speaks of both methods and lists the reasons for returning false, and neither statement would be complete any more.

A test can drive the splitting step with strings alone, without an installed service, provided the assembly exposes its internals to the test project, which has to be checked. It should pin down ":7513", "7513", "localhost:7513", the wildcard of each family, a bracketed specific IPv6 address, and the rejections: no port, port 0, port 65536, letters in the port, and an IPv6 address without brackets. It should also assert the empty host and zero port on each rejection, and that TryGetLocalAiopskitPort still returns ":7513" with its colon for that configuration.

@@ -1,13 +1,17 @@
 /*
  * Reads two values of local agent configuration from disk. The first is the bind_host value from
  * aiopskit.conf, which sits beside the aiopskit Windows service executable. The second is the
- * device_id from a fixed JSON basic config file under ProgramData. Both methods follow the Try
- * pattern: they return false when a file is missing, a key is absent or null, or reading or JSON
- * parsing throws. Exceptions are logged with the path and the raw text read so far.
+ * device_id from a fixed JSON basic config file under ProgramData. The bind_host value is available
+ * as written, or as a host and port that a client on this machine can connect to. All methods follow
+ * the Try pattern: they return false when a file is missing, a key is absent or null, or reading or
+ * JSON parsing throws; the host and port form also returns false when bind_host has no usable port
+ * or host. Exceptions are logged with the path and the raw text read so far.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Net;
 using LANTAVO.Common;
 
 namespace LANTAVO.Desktop.Core.Aiopskit
@@ -19,6 +23,7 @@
         private const string DEVICE_ID = "device_id";
         private const string AIOPSKIT_CONFIG_NAME = "aiopskit.conf";
         private const string BIND_HOST = "bind_host";
+        private const char PORT_SEPARATOR = ':';
         internal const string DEFAULT_BIND_HOST = ":7513";
         public const string AIOPSKIT = "aiopskit";
 
@@ -26,6 +31,7 @@
         /// Finds the service executable through WindowsServiceHelper, then parses the sibling
         /// config as a flat string-to-object dictionary. The output is bindHost.ToString(), so a
         /// JSON value ":7513" comes back as ":7513" with the colon, not as a bare port number.
+        /// Use TryGetLocalAiopskitEndpoint for a host and a numeric port to connect to.
         /// </summary>
         public static bool TryGetLocalAiopskitPort(out string portStr)
         {
@@ -77,6 +83,24 @@
                 return false;
             }
             
+        }
+
+        /// <summary>
+        /// Gives the host and port a client on this machine can connect to. bind_host is a listen
+        /// address, so an empty or wildcard host comes back as loopback. An IPv6 host comes back
+        /// without brackets. On false, host is empty and port is 0.
+        /// </summary>
+        public static bool TryGetLocalAiopskitEndpoint(out string host, out int port)
+        {
+            string bindHost;
+            if (!TryGetLocalAiopskitPort(out bindHost))
+            {
+                host = string.Empty;
+                port = 0;
+                return false;
+            }
+
+            return TrySplitBindHost(bindHost, out host, out port);
         }
 
         public static bool TryGetAiopskitDeviceIdByConfig(out string deviceId)
@@ -121,6 +145,57 @@
             
 
         }
+
+        internal static bool TrySplitBindHost(string bindHost, out string host, out int port)
+        {
+            // The port follows the last colon. Without a colon the whole value is the port, which
+            // is what a plain JSON number turns into.
+            var value = bindHost.Trim();
+            var index = value.LastIndexOf(PORT_SEPARATOR);
+            var listenHost = index > 0 ? value.Substring(0, index) : string.Empty;
+            // Port 0 lets the system choose, so the config does not tell where to connect.
+            if (!int.TryParse(value.Substring(index + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort
+                || !TryGetConnectHost(listenHost, out host))
+            {
+                host = string.Empty;
+                port = 0;
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool TryGetConnectHost(string listenHost, out string host)
+        {
+            if (listenHost.Length == 0)
+            {
+                host = IPAddress.Loopback.ToString();
+                return true;
+            }
+
+            var isBracketed = listenHost.StartsWith("[", StringComparison.Ordinal)
+                && listenHost.EndsWith("]", StringComparison.Ordinal);
+            host = isBracketed ? listenHost.Substring(1, listenHost.Length - 2) : listenHost;
+            IPAddress address;
+            var isAddress = IPAddress.TryParse(host, out address);
+            // An IPv6 address without brackets cannot be told apart from its port.
+            if (isBracketed ? !isAddress : host.IndexOf(PORT_SEPARATOR) >= 0)
+            {
+                return false;
+            }
+
+            if (isAddress && address.Equals(IPAddress.Any))
+            {
+                host = IPAddress.Loopback.ToString();
+            }
+            else if (isAddress && address.Equals(IPAddress.IPv6Any))
+            {
+                host = IPAddress.IPv6Loopback.ToString();
+            }
+
+            return true;
+        }
     }
 
     public class BasicConfig
